Theme colour schemes are only read properly when every slot holds an srgbClr or sysClr colour in compact markup. A slot that uses scrgbClr, hslClr or prstClr gets the default colour, and the slots after it are lost, which can make the whole theme fail to load. Empty slots and indented markup upset the reading too.

All five colour kinds should give their real colour. A slot without a usable colour should keep the default and cost no other slot. Theme elements other than the colour and font schemes should be passed over rather than stall the read.

The colour scheme reader takes each slot, steps inside it with a single reader.Read(), and compares the name it lands on with srgbClr and sysClr. Anything else keeps ApplicationConstants.DefaultColor. A theme may legally state a colour in other ways as well: scrgbClr with linear percentages, hslClr with hue, saturation and luminance, and prstClr with a preset name. Those three get the wrong colour today, without any sign that something was not understood.

The wrong colour is the smaller half of the problem. The two known branches each call reader.Skip() to get past the colour element, and a second reader.Skip() after the map entry is added then gets past the slot's end tag. An unrecognised child has no branch, so only the second Skip runs. It passes the colour element and leaves the reader standing on the slot's own end tag. The loop over the slots probably takes an end tag as the end of the scheme, so it stops there.

Take a scheme whose first slot, dk1, holds prstClr with val="dkBlue", followed by eleven ordinary srgbClr slots. Under the present lines dk1 gets the default colour, the reader stops on the end tag of dk1, and the list holds one colour. The comment right after the loop says that at least four colours are required and that Reverse throws with fewer, so the load fails. With the new lines dk1 becomes 00008B, the value of DarkBlue, and all twelve slots are read.

If the same preset sits in a later slot, say the fifth, there are enough colours for the swap, but the rest of the scheme is still missing and the reader is left in the middle of it. The caller, ReadColorList, acts on clrScheme and fontScheme and does nothing for any other name, not even a move forward. That code evidently sits in a loop over child elements, so a stray slot name arriving there probably keeps it going round for ever. I give that chain a final branch that skips the element, because an unknown theme element should be passed over in any case.

Position handling has two more weak spots of the same sort. With an empty slot such as an lt1 element without content, reader.Read() does not go inside anything; it lands on the next sibling, which is then treated as the child and swallowed. With indented markup, the first node inside the slot is whitespace, so no branch matches even for a plain srgbClr. Whether the readers passed in here ignore whitespace is something I would still have to check, but the code should not depend on it.

So I want entry to and exit from a slot to be explicit. On entry I record whether the slot is empty, and only step inside when it is not, followed by reader.MoveToContent() to get past whitespace and comments. On exit I skip whatever is left until the slot's end tag and then read past that tag. For an empty slot the skipping is bypassed and one Read moves on to the next sibling. Every path then ends just after the slot, whatever it held.

One alternative is to add a bare else with a Skip next to the two existing branches. That would repair the compact case for unknown colours, but not empty slots or whitespace, and prstClr would still come out as the default. Another is to move the whole slot into its own method. That is reasonable too, but the srgbClr and sysClr branches are sound as they are, and keeping them in place makes it easy to see that their colours do not change. Three new branches beside them, each delegating its arithmetic to a small method, fit the existing shape best.

For scrgbClr the percentages are in linear light, so multiplying by 255 directly would be wrong. They need the standard sRGB transfer curve: a linear segment up to 0.0031308 and a power curve above it. With r, g and b all 50000, the present lines give the default colour. The new lines parse each as 0.5, encode it to about 0.7354, and round to 188, which is BCBCBC. A naive scaling would give about 128, visibly too dark, so a test should use a mid value and not only 0 and 100000, where both approaches agree.

For hslClr the hue is counted in 60000ths of a degree, so one sixth of the circle is 3600000. I divide by that to get the sector and use the usual chroma construction. A hue of 7200000 with sat 100000 and lum 50000 falls in sector 2 with chroma 1, and gives 00FF00. A hue of exactly 21600000 yields sector 6, which the modulo folds back to 0, so a full turn is red just like zero.

Percentages come in two spellings, an integer in thousandths of a percent or a number with a percent sign, so 50000 and 50% must mean the same. One method parses both with the invariant culture, since a machine with a comma as decimal separator must not read the file differently. It also clamps the result to the range from 0 to 1. Values outside that range cannot be expressed in a byte, and clamping in one place means the later steps need no checks of their own.

For prstClr I lean on Color.FromName, which already knows the common names and ignores case. The preset list differs from it in two ways: the short prefixes dk, lt and med, and the spelling grey. I expand the prefixes and normalise the spelling before the lookup. The long spelling mediumBlue also begins with med, so that prefix is only expanded when the name does not already begin with medium. A hand-written table of all presets would be long and would repeat what the platform holds.

Color.FromName also accepts system colour names and returns a colour object even for a name it does not know. I therefore treat a result that is not a known colour, or is a system colour, as no usable value and return the default. A found colour is reduced to its RGB value and passed through ApplicationConstants.ColorFromRgb. A named Color and an unnamed one with the same channels do not compare equal in System.Drawing, so handing out named colours from this one branch would be a trap for whoever compares them later.

Missing attributes lead to the default colour. A malformed number is different: it throws from the parse, because it means a damaged file rather than a form we do not support. Child elements that adjust a colour, such as a luminance change, are still passed over by the Skip in each branch. A sysClr without lastClr still ends up with the default. Both are separate questions, and neither costs a neighbouring slot its colour.

Tests should pin the number of colours as much as their values. I would read a full scheme with each new form in the first slot and again in a late one, and check that every following slot is present under its own name. The same scheme should then be read with an empty slot, with an unknown colour element, and with indentation and comments inside the slots. A compact scheme made only of srgbClr and sysClr should give the same list as before. One more case puts an unrelated element ahead of the font scheme and checks that the read finishes.

@@ -4,7 +4,8 @@
  * theme data. It hands the element to ReadColorList, which sends each colour scheme to ReadColors
  * and each font scheme to ReadFontScheme. Those methods fill the shared fields colors,
  * colorsByName, fontsByName and fontsByKey. ReadThemeColors copies the two font maps onto the
- * workbook only after that loop has finished.
+ * workbook only after that loop has finished. A theme colour may be given as srgbClr, scrgbClr,
+ * hslClr, prstClr or sysClr.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
             {
                 this.ReadFontScheme(reader);
             }
+            else
+            {
+                // Any other theme element is passed over, so the loop always moves on.
+                reader.Skip();
+            }
         }
         return list;
     }
@@ -264,6 +270,7 @@
         string name;
         Color color;
         int index;
+        bool emptySlot;
         if (reader == null)
         {
             throw new ArgumentNullException("reader");
@@ -286,11 +293,16 @@
                 continue;
             }
             name = reader.LocalName;
-            // Moves from the named slot element (its local name becomes the map key) onto its
-            // first child, which holds the actual colour.
-            reader.Read();
-            // The default applies when the child is neither srgbClr nor sysClr, or lacks the
-            // expected attribute.
+            // The local name of the slot element becomes the map key. Its first child holds the
+            // actual colour; whitespace and comments before that child are passed over.
+            emptySlot = reader.IsEmptyElement;
+            if (!emptySlot)
+            {
+                reader.Read();
+                reader.MoveToContent();
+            }
+            // The default applies when the slot is empty, when its child is of an unknown kind, or
+            // when the child lacks an expected attribute or names an unknown preset.
             color = ApplicationConstants.DefaultColor;
             if (reader.LocalName == "srgbClr")
             {
@@ -302,6 +314,21 @@
                 }
                 reader.Skip();
             }
+            else if (reader.LocalName == "scrgbClr")
+            {
+                color = this.ReadLinearThemeColor(reader);
+                reader.Skip();
+            }
+            else if (reader.LocalName == "hslClr")
+            {
+                color = this.ReadHslThemeColor(reader);
+                reader.Skip();
+            }
+            else if (reader.LocalName == "prstClr")
+            {
+                color = this.ReadPresetThemeColor(reader);
+                reader.Skip();
+            }
             else if (reader.LocalName == "sysClr")
             {
                 if (reader.MoveToAttribute("lastClr"))
@@ -313,7 +340,13 @@
             list.Add(color);
             // Duplicate slot names make Dictionary.Add throw.
             this.colorsByName.Add(name, color);
-            reader.Skip();
+            // Passes over whatever is left in the slot and then its end tag. Stopping on that end
+            // tag would end the outer loop before the remaining slots are read.
+            while (!emptySlot && reader.NodeType != XmlNodeType.EndElement)
+            {
+                reader.Skip();
+            }
+            reader.Read();
         }
         // These two calls swap the first pair and the second pair. Slots A, B, C, D become B, A,
         // D, C, so at least four colours are required. With fewer, Reverse throws.
@@ -339,6 +372,119 @@
         return list;
     }
 
+    // The three methods below read attributes only and leave the reader on the colour element.
+    private Color ReadLinearThemeColor(XmlReader reader)
+    {
+        string red = reader.GetAttribute("r");
+        string green = reader.GetAttribute("g");
+        string blue = reader.GetAttribute("b");
+        if (red == null || green == null || blue == null)
+        {
+            return ApplicationConstants.DefaultColor;
+        }
+        return this.ComposeThemeColor(
+            this.EncodeLinearChannel(this.ParseThemePercentage(red)),
+            this.EncodeLinearChannel(this.ParseThemePercentage(green)),
+            this.EncodeLinearChannel(this.ParseThemePercentage(blue)));
+    }
+
+    private Color ReadHslThemeColor(XmlReader reader)
+    {
+        string hue = reader.GetAttribute("hue");
+        string sat = reader.GetAttribute("sat");
+        string lum = reader.GetAttribute("lum");
+        if (hue == null || sat == null || lum == null)
+        {
+            return ApplicationConstants.DefaultColor;
+        }
+        // hue counts 60000ths of a degree, so one 60 degree sector is 3600000.
+        double sector = int.Parse(hue, CultureInfo.InvariantCulture) / 3600000.0;
+        double saturation = this.ParseThemePercentage(sat);
+        double lightness = this.ParseThemePercentage(lum);
+        double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+        double middle = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+        double low = lightness - chroma / 2.0;
+        switch ((int)sector % 6)
+        {
+            case 0:
+                return this.ComposeThemeColor(low + chroma, low + middle, low);
+            case 1:
+                return this.ComposeThemeColor(low + middle, low + chroma, low);
+            case 2:
+                return this.ComposeThemeColor(low, low + chroma, low + middle);
+            case 3:
+                return this.ComposeThemeColor(low, low + middle, low + chroma);
+            case 4:
+                return this.ComposeThemeColor(low + middle, low, low + chroma);
+            default:
+                return this.ComposeThemeColor(low + chroma, low, low + middle);
+        }
+    }
+
+    private Color ReadPresetThemeColor(XmlReader reader)
+    {
+        string preset = reader.GetAttribute("val");
+        if (preset == null)
+        {
+            return ApplicationConstants.DefaultColor;
+        }
+        // Presets may use short prefixes, for example "dkBlue" for DarkBlue.
+        if (preset.StartsWith("dk", StringComparison.Ordinal))
+        {
+            preset = "dark" + preset.Substring(2);
+        }
+        else if (preset.StartsWith("lt", StringComparison.Ordinal))
+        {
+            preset = "light" + preset.Substring(2);
+        }
+        else if (preset.StartsWith("med", StringComparison.Ordinal)
+            && !preset.StartsWith("medium", StringComparison.Ordinal))
+        {
+            preset = "medium" + preset.Substring(3);
+        }
+        preset = preset.Replace("Grey", "Gray").Replace("grey", "gray");
+        // FromName ignores case, but it also accepts system colours, which are not presets.
+        Color known = Color.FromName(preset);
+        if (!known.IsKnownColor || known.IsSystemColor)
+        {
+            return ApplicationConstants.DefaultColor;
+        }
+        return ApplicationConstants.ColorFromRgb(known.ToArgb() & 0xFFFFFF);
+    }
+
+    // Accepts both "50000" (thousandths of a percent) and "50%", and limits the result to 0..1.
+    private double ParseThemePercentage(string text)
+    {
+        double value;
+        if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            value = double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 100.0;
+        }
+        else
+        {
+            value = double.Parse(text, CultureInfo.InvariantCulture) / 100000.0;
+        }
+        return Math.Max(0.0, Math.Min(1.0, value));
+    }
+
+    // Converts a linear-light channel to its sRGB value; both are in the range 0..1.
+    private double EncodeLinearChannel(double linear)
+    {
+        if (linear <= 0.0031308)
+        {
+            return linear * 12.92;
+        }
+        return 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+    }
+
+    private Color ComposeThemeColor(double red, double green, double blue)
+    {
+        int r = (int)Math.Round(red * 255.0);
+        int g = (int)Math.Round(green * 255.0);
+        int b = (int)Math.Round(blue * 255.0);
+        return ApplicationConstants.ColorFromRgb((r << 16) | (g << 8) | b);
+    }
+
     public List<DifferentialFormat> ReadFormatEntries(XmlReader reader)
     {
         if (reader == null)
